In the hot-operation executor, each check for reallocating tasks, prioritizing tasks or updating cases builds its operation context separately from the action it checks, using a copied constructor call. For bare task ids, even the mapping from id to allocation is written out twice. Nothing keeps the copies in step, so a later change to one could let a check approve something other than what the run does. Each check and its action should take their arguments from a single definition, and overloads of one action should not repeat how results are read back. Results and behaviour must stay exactly as they are.

The promise behind every Can method here is that it judges exactly what the real action would do. The comments say so: CanReallocateTasks claims to build the same context as ReallocateTasks, and the id-only check claims to use the same mapping as the id-only run. Today that promise holds only because two constructor calls happen to have been typed the same way.

Four pairs have this shape: reallocation from TaskAllocation objects, reallocation from bare ids, prioritizing, and updating cases. In each, the action creates a context and passes it to ExecuteOperation, while the check creates a second context from the same arguments and passes it to CanExecuteOperation. The construction is the part that must match, and it is the part that is duplicated.

The id-only pair is the weakest spot. Both methods project tasksIds through the same Select, set GroupId to 0, and pass a literal true as the fourth constructor argument. That is three small decisions repeated in two places, and only one copy carries the explanation of what the mapping means and why the sequence is deferred. If someone altered GroupId or the flag in the run alone, everything would still compile, and the check would quietly answer a different question.

So I want one private method per pair that builds the context, with both members of the pair calling it. The agreement between check and run then comes from the structure, and the comments describe something the code enforces. CreateReallocateTasksContext gets two overloads mirroring the two public forms, and CreatePrioritizeTasksContext and CreateUpdateCasesContext cover the other pairs.

There is a second, smaller repetition. The two ReallocateTasks overloads differ only in how they build their context; after that, both execute it and read TasksActionResults from it. The two ReassignTasksToUsers overloads are the same. One private method per context type, taking the finished context, covers each of those, and it is the natural home for the remark that the context is the only channel carrying results back.

I consider going further, with one generic method that executes any context and picks its results through a delegate. It would need a type constraint matching whatever ExecuteOperation accepts, and the results sit under two different property names, TasksActionResults and CaseActionsResults, so each caller would still have to say which one it wants. That swaps a plain call and a return for a lambda and gains little. Concrete context types keep the code readable, and I leave actions with neither a check nor a sibling overload alone.

I also decide against having the id-only ReallocateTasks convert its ids and call the allocation overload. The two are not equivalent: the id form passes true as a fourth argument and the allocation form passes three arguments. Forwarding would drop that flag. The constructor calls therefore stay distinct, each in its own overload of the creation method.

Take ids 10 and 11 with allocateTo 7. At present ReallocateTasks builds a context over the solution, a sequence yielding allocations (10, 0) and (11, 0), the target 7 and true, and CanReallocateTasks spells out the same values again. With the shared method, both calls reach the one constructor expression and get the same four arguments. The only difference is that there is one place to read them.

For prioritizing, ids containing only 5 with priority 3 give a context of the solution, that sequence and 3, in the check and in the run alike. Under the new code both obtain it from CreatePrioritizeTasksContext(tasksIds, priority), which passes the arguments in the same order. The case update is just as direct, and the properties dictionary is still handed over as the same reference, not copied.

Deferred enumeration is the detail most easily damaged. The Select over tasksIds is lazy, so each enumeration of the context's sequence reads tasksIds again and creates fresh TaskAllocation objects. Adding a ToList while tidying would be tempting, but it would fix the ids at construction time and reuse the same objects on later passes. I keep the projection lazy and move the comment about it next to the projection.

The explicit cast to IEnumerable<TaskAllocation> can go, because Select with that lambda already returns that type; a local declared with the type says the same thing more plainly. Failure timing is unchanged as well: a null tasksIds still makes Select throw ArgumentNullException while the context is being built, before ExecuteOperation or CanExecuteOperation is reached.

Each call still gets its own context. The creation methods hold no state and return a new object every time, which matters because the handler writes results onto the context. Running a check and then the action must not share an instance, otherwise leftovers from one could show up in the other. For the same reason I would not cache anything here.

Nothing changes for callers. The interface members keep their signatures, and the new methods are private, so they add nothing to the surface. The runtime obtains its executor through GetExecutor with a solution id and its engine, and that route is untouched. Overload resolution between the two creation methods is unambiguous, since one takes a sequence of TaskAllocation and the other a sequence of long.

A useful test would capture the context reaching the handler in both the check and the run, and compare them for each of the four pairs. For the id form it should pin down GroupId 0, the true flag and the order of the ids, and also confirm that an id added to the source list before enumeration is seen. For the two overloaded actions, it should confirm that the returned results are the ones the handler put on the context. How easily a handler can be substituted still has to be checked, since the handlers are probably singletons.

@@ -54,75 +54,97 @@
             return new HotOperationSolutionExecutor(solution);
         }
 
+        IEnumerable<TaskActionResult> IHotOperationExecutor.ReallocateTasks(IEnumerable<TaskAllocation> tasksAllocations, int allocateTo)
+        {
+            return ExecuteReallocateTasks(CreateReallocateTasksContext(tasksAllocations, allocateTo));
+        }
+
+        IEnumerable<CaseActionResult> IHotOperationExecutor.ReallocateCases(int opsManagerGroupId, IEnumerable<long> cases, int allocateTo)
+        {
+            var context = new OpsManagerReAllocateCasesOperationContext(solution, opsManagerGroupId, cases, allocateTo);
+            ExecuteOperation(context);
+            return context.CaseActionsResults;
+        }
+
+        /// <summary>
+        /// Builds the same context as ReallocateTasks, so the check sees exactly the arguments a
+        /// real run would.
+        /// </summary>
+        bool IHotOperationExecutor.CanReallocateTasks(IEnumerable<TaskAllocation> tasksAllocations, int allocateTo)
+        {
+            return CanExecuteOperation(CreateReallocateTasksContext(tasksAllocations, allocateTo));
+        }
+
+        /// <summary>
+        /// Id-only overload; the mapping from ids to allocations lives in the matching
+        /// CreateReallocateTasksContext.
+        /// </summary>
+        IEnumerable<TaskActionResult> IHotOperationExecutor.ReallocateTasks(IEnumerable<long> tasksIds, int allocateTo)
+        {
+            return ExecuteReallocateTasks(CreateReallocateTasksContext(tasksIds, allocateTo));
+        }
+
+        /// <summary>
+        /// Uses the same id-to-allocation mapping as the id-only ReallocateTasks, so check and run
+        /// evaluate the same context.
+        /// </summary>
+        bool IHotOperationExecutor.CanReallocateTasks(IEnumerable<long> tasksIds, int allocateTo)
+        {
+            return CanExecuteOperation(CreateReallocateTasksContext(tasksIds, allocateTo));
+        }
+
         /// <summary>
         /// The handler writes TasksActionResults onto the context during ExecuteOperation; the
         /// context object is the only channel carrying results back.
         /// </summary>
-        IEnumerable<TaskActionResult> IHotOperationExecutor.ReallocateTasks(IEnumerable<TaskAllocation> tasksAllocations, int allocateTo)
-        {
-            var context = new OpsManagerReAllocateTasksOperationContext(solution, tasksAllocations, allocateTo);
-            ExecuteOperation(context);
-            return context.TasksActionResults;
-        }
-
-        IEnumerable<CaseActionResult> IHotOperationExecutor.ReallocateCases(int opsManagerGroupId, IEnumerable<long> cases, int allocateTo)
-        {
-            var context = new OpsManagerReAllocateCasesOperationContext(solution, opsManagerGroupId, cases, allocateTo);
-            ExecuteOperation(context);
-            return context.CaseActionsResults;
-        }
-
-        /// <summary>
-        /// Builds the same context as ReallocateTasks, so the check sees exactly the arguments a
-        /// real run would.
-        /// </summary>
-        bool IHotOperationExecutor.CanReallocateTasks(IEnumerable<TaskAllocation> tasksAllocations, int allocateTo)
-        {
-            var context = new OpsManagerReAllocateTasksOperationContext(solution, tasksAllocations, allocateTo);
-            return CanExecuteOperation(context);
-        }
-
-        /// <summary>
-        /// Id-only overload: each id becomes a TaskAllocation with GroupId 0, and the fourth
-        /// argument sets AllocateAll to true for the data provider. Example: ids [10, 11] become
-        /// allocations (10, 0) and (11, 0).
-        /// </summary>
-        IEnumerable<TaskActionResult> IHotOperationExecutor.ReallocateTasks(IEnumerable<long> tasksIds, int allocateTo)
+        private IEnumerable<TaskActionResult> ExecuteReallocateTasks(OpsManagerReAllocateTasksOperationContext context)
+        {
+            ExecuteOperation(context);
+            return context.TasksActionResults;
+        }
+
+        /// <summary>
+        /// Single definition of the context for explicit allocations, shared by the action and its
+        /// check. Returns a new context on every call.
+        /// </summary>
+        private OpsManagerReAllocateTasksOperationContext CreateReallocateTasksContext(IEnumerable<TaskAllocation> tasksAllocations, int allocateTo)
+        {
+            return new OpsManagerReAllocateTasksOperationContext(solution, tasksAllocations, allocateTo);
+        }
+
+        /// <summary>
+        /// Single definition of the context for bare ids, shared by the action and its check. Each
+        /// id becomes a TaskAllocation with GroupId 0, and the fourth argument sets AllocateAll to
+        /// true for the data provider. Example: ids [10, 11] become allocations (10, 0) and
+        /// (11, 0).
+        /// </summary>
+        private OpsManagerReAllocateTasksOperationContext CreateReallocateTasksContext(IEnumerable<long> tasksIds, int allocateTo)
         {
             // Select is deferred, so fresh TaskAllocation objects are created, and tasksIds is
             // read again, each time the context's sequence is enumerated.
-            var context = new OpsManagerReAllocateTasksOperationContext(solution, 
-                (IEnumerable<TaskAllocation>)tasksIds.Select(t => new TaskAllocation { TaskId = t, GroupId = 0 }), 
-                allocateTo, 
-                true);
-            ExecuteOperation(context);
-            return context.TasksActionResults;
-        }
-
-        /// <summary>
-        /// Uses the same id-to-allocation mapping as the id-only ReallocateTasks, so check and run
-        /// evaluate the same context.
-        /// </summary>
-        bool IHotOperationExecutor.CanReallocateTasks(IEnumerable<long> tasksIds, int allocateTo)
-        {
-            var context = new OpsManagerReAllocateTasksOperationContext(solution,
-                (IEnumerable<TaskAllocation>)tasksIds.Select(t => new TaskAllocation { TaskId = t, GroupId = 0 }),
-                allocateTo,
-                true);
-            return CanExecuteOperation(context);
+            IEnumerable<TaskAllocation> tasksAllocations = tasksIds.Select(t => new TaskAllocation { TaskId = t, GroupId = 0 });
+            return new OpsManagerReAllocateTasksOperationContext(solution, tasksAllocations, allocateTo, true);
         }
 
         IEnumerable<TaskActionResult> IHotOperationExecutor.PrioratizeTasks(IEnumerable<long> tasksIds, int priority)
         {
-            var context = new OpsManagerPrioritizeTasksOperationContext(solution, tasksIds, priority);
+            var context = CreatePrioritizeTasksContext(tasksIds, priority);
             ExecuteOperation(context);
             return context.TasksActionResults;
         }
 
         bool IHotOperationExecutor.CanPrioritizeTasks(IEnumerable<long> tasksIds, int priority)
         {
-            var context = new OpsManagerPrioritizeTasksOperationContext(solution, tasksIds, priority);
-            return CanExecuteOperation(context);
+            return CanExecuteOperation(CreatePrioritizeTasksContext(tasksIds, priority));
+        }
+
+        /// <summary>
+        /// Single definition of the prioritizing context, shared by the action and its check.
+        /// Returns a new context on every call.
+        /// </summary>
+        private OpsManagerPrioritizeTasksOperationContext CreatePrioritizeTasksContext(IEnumerable<long> tasksIds, int priority)
+        {
+            return new OpsManagerPrioritizeTasksOperationContext(solution, tasksIds, priority);
         }
 
         IEnumerable<TaskActionResult> IHotOperationExecutor.ReassignTasksToRoles(int groupId, IEnumerable<CaseTask> caseTasks, IEnumerable<int> rolesIds)
@@ -134,9 +156,7 @@
 
         IEnumerable<TaskActionResult> IHotOperationExecutor.ReassignTasksToUsers(int groupId, IEnumerable<CaseTask> caseTasks, IEnumerable<int> usersIds)
         {
-            var context = new TeamLeaderReassignTasksToUserOperationContext(solution, groupId, caseTasks, usersIds);
-            ExecuteOperation(context);
-            return context.TasksActionResults;
+            return ExecuteReassignTasksToUsers(new TeamLeaderReassignTasksToUserOperationContext(solution, groupId, caseTasks, usersIds));
         }
 
         /// <summary>
@@ -145,7 +165,15 @@
         /// </summary>
         IEnumerable<TaskActionResult> IHotOperationExecutor.ReassignTasksToUsers(TeamLeaderReassignTasksToUserOperationParameters parameters)
         {
-            var context = new TeamLeaderReassignTasksToUserOperationContext(solution, parameters);
+            return ExecuteReassignTasksToUsers(new TeamLeaderReassignTasksToUserOperationContext(solution, parameters));
+        }
+
+        /// <summary>
+        /// Common tail of both ReassignTasksToUsers overloads, which differ only in how they build
+        /// the context.
+        /// </summary>
+        private IEnumerable<TaskActionResult> ExecuteReassignTasksToUsers(TeamLeaderReassignTasksToUserOperationContext context)
+        {
             ExecuteOperation(context);
             return context.TasksActionResults;
         }
@@ -163,15 +191,23 @@
         /// </summary>
         IEnumerable<CaseActionResult> IHotOperationExecutor.UpdateCases(int opsManagerGroupId, IEnumerable<long> caseIds, Dictionary<string, object> properties)
         {
-            var context = new UpdateCasesOperationContext(solution, opsManagerGroupId, caseIds, properties);
+            var context = CreateUpdateCasesContext(opsManagerGroupId, caseIds, properties);
             ExecuteOperation(context);
             return context.CaseActionsResults;
         }
 
         bool IHotOperationExecutor.CanUpdateCases(int opsManagerGroupId, IEnumerable<long> caseIds, Dictionary<string, object> properties)
         {
-            var context = new UpdateCasesOperationContext(solution, opsManagerGroupId, caseIds, properties);
-            return CanExecuteOperation(context);
+            return CanExecuteOperation(CreateUpdateCasesContext(opsManagerGroupId, caseIds, properties));
+        }
+
+        /// <summary>
+        /// Single definition of the case-update context, shared by the action and its check.
+        /// Returns a new context on every call.
+        /// </summary>
+        private UpdateCasesOperationContext CreateUpdateCasesContext(int opsManagerGroupId, IEnumerable<long> caseIds, Dictionary<string, object> properties)
+        {
+            return new UpdateCasesOperationContext(solution, opsManagerGroupId, caseIds, properties);
         }
 
         void IHotOperationExecutor.ExecutePlan(long masterWorkflowInstanceId)
